Beam live-load shear and moment values from the main force query are always overwritten by the rows in TABLE_LIVE_RESULT_BEAM. Some users want to keep the main-query live results. There should be a switch to turn the override off, with today's behaviour as the default.

LoadBeamLoads fills the LL arrays of each BeamCal in two steps. First it writes MdlBeamLLVForce and MdlBeamLLMoment from the BeamForceQuery rows whose case equals LiveCaseNum. Then it closes that reader, runs "SELECT * FROM TABLE_LIVE_RESULT_BEAM" and writes the same arrays again from the live-case rows there. So the second table always wins, token by token. A caller has no way to keep the live values from the main query, for example to compare them with the adjusted table or when that table is known to be stale for a model.

The class is already set up through object initializers, as in `new ReadYJK(folder) { SavePath = ... }`, so a public boolean property fits best. I will call it ApplyLiveResultTable and default it to true. In LoadBeamLoads, right after the main reader is closed, the method returns early when the property is false, so TABLE_LIVE_RESULT_BEAM is never queried. Returning there is cleaner than wrapping the whole second loop in an if. That loop is long and would need re-indenting, and the early return leaves the tReader.Close() just before it in place, so no reader is left open. A setting that turns off only part of the override, such as shear but not moment, is not needed here. The table overrides both together, and one switch matches that.

Dead-load handling is untouched, and so is the main-query live pass. Only the second read depends on the flag. The comment above the second read says its rows always overwrite the LL values, so it has to describe both settings. A test should build a model whose main query gives a live shear of 12.5 in slot 0 for beam 2000123 and whose TABLE_LIVE_RESULT_BEAM gives 15.0 for the same id and LiveCaseNum. By default MdlBeamLLVForce[0] should be 15.0, as it is today. With ApplyLiveResultTable set to false it should stay 12.5.

If a beam has no live row in the main query and the flag is off, its LL slots keep whatever BeamCal starts with, probably zeros. Slots beyond the table's token count already kept the earlier values, and that does not change.

@@ -375,6 +375,13 @@
         }
 
         /// <summary>
+        /// 是否用TABLE_LIVE_RESULT_BEAM中的活载结果覆盖梁活载
+        /// </summary>
+        // True by default. When false, LoadBeamLoads keeps the live shear and moment values from
+        // the main force query and does not read TABLE_LIVE_RESULT_BEAM at all.
+        public bool ApplyLiveResultTable { get; set; } = true;
+
+        /// <summary>
         /// 获得梁计算信息
         /// </summary>
         private void LoadBeamLoads()
@@ -456,9 +463,15 @@
             }
             //修改活载
             string afx = "SELECT * FROM TABLE_LIVE_RESULT_BEAM";
-            // TABLE_LIVE_RESULT_BEAM is read after the main query, so its live-case rows overwrite
-            // the LL values written above. Slots past its token count keep the earlier values.
+            // When ApplyLiveResultTable is true, TABLE_LIVE_RESULT_BEAM is read after the main
+            // query, so its live-case rows overwrite the LL values written above. Slots past its
+            // token count keep the earlier values. When it is false, the method returns here and
+            // the LL values from the main query stay as they are.
             tReader.Close();
+            if (!ApplyLiveResultTable)
+            {
+                return;
+            }
             tReader = sqlHelper.RunQuery(afx);
             while (tReader.Read())
             {
